When two functions under an IED have an edited parameter with the same native name, collecting the parameter values fails and every saved value is lost. Unambiguous values should still be collected. A shared name whose functions disagree should be left out, never guessed.

GetAvailableParameterSettings flattens the edited parameters of all function nodes and passes them straight to ToDictionary, keyed by TypeData.NativeName. ToDictionary throws ArgumentException on the first repeated key, and by the method's own summary any step that throws ends in null. One repeated name therefore costs the values of every other parameter, including those of the hardware modules, which are only read afterwards. The hardware module update takes this map and later hands it to SetParameters, so the loss probably shows up there as settings that are not restored.

The simplest cure is to let the last value win, as hardware-module values already do over function values. I don't want that between functions. The map carries a name and a text but not the function they came from, so the write-back probably cannot tell two owners apart, and one function's setting could land in another. Leaving out a name with conflicting values is the safer outcome. If all owners hold the same text there is nothing to confuse, and the value can stay.

Take three function parameters: Operation with "1", Operation with "0" and Delay with "50". At present the second Operation throws and the result is null. With grouping by name and a check for a single distinct value, the function part of the map holds Delay = "50" and no Operation. If both Operation values are "1", the map holds Operation = "1" and Delay = "50". Without repeated names the entries are the same as today.

Hardware-module values still take precedence, so a name left out here can still enter the map from a hardware module. The omission itself is silent, which the summary should state. A null value still throws on ToString, as it does now. Tests should pin down the conflicting case, the agreeing case, and a conflicting function name that a hardware module also supplies.

@@ -35,6 +35,8 @@
         /// Returns a map from each edited parameter's native name to its value as text, or null
         /// when the parameter data server is not available or any step throws. Function values are
         /// collected first, and hardware-module values then overwrite entries with the same name.
+        /// A name that several functions share with differing values is left out of the function
+        /// values, because the map cannot tell which function each value belongs to.
         /// </summary>
         private static Dictionary<string, string> GetAvailableParameterSettings(IPCMNavigatorStructureObject nso)
         {
@@ -57,9 +59,14 @@
                     IEnumerable<IPCMNavigatorStructureObject> functionNsoCollection = iedNSo.Descendants(DataStructureObjectType.FunctionNso);
                     IEnumerable<IPCMNavigatorStructureObject> hwModNsoCollection = iedNSo.Descendants(DataStructureObjectType.HwModNso);
 
-                    // ToDictionary throws ArgumentException when two function parameters share a
-                    // native name; the catch below logs it and the method returns null.
-                    Dictionary<string, string> parameterWithValues = functionNsoCollection.SelectMany<IPCMNavigatorStructureObject, IEditedParameter>((IPCMNavigatorStructureObject functionNso) => parameterServer.GetEditedParameters(functionNso)).ToDictionary<IEditedParameter, string, string>((IEditedParameter param) => param.TypeData.NativeName, (IEditedParameter param) => param.GetValue().ToString());
+                    // Several function parameters can share a native name. Such a name is kept only
+                    // when all of them hold the same value. For example, "X" with "1" and "1" is
+                    // kept as "1", while "X" with "1" and "2" is left out and the other names stay.
+                    IEnumerable<IEditedParameter> functionParams = functionNsoCollection.SelectMany<IPCMNavigatorStructureObject, IEditedParameter>((IPCMNavigatorStructureObject functionNso) => parameterServer.GetEditedParameters(functionNso));
+                    Dictionary<string, string> parameterWithValues = functionParams
+                        .GroupBy(param => param.TypeData.NativeName, param => param.GetValue().ToString())
+                        .Where(sameName => sameName.Distinct().Count() == 1)
+                        .ToDictionary(sameName => sameName.Key, sameName => sameName.First());
 
                     // Hardware-module values take precedence. If a function gives "X" the value
                     // "1" and a hardware module gives "X" the value "2", the map ends with X =
